The free-text fields on the user wrapper accept text exactly as given. Values typed into forms arrive with stray spaces or as blank strings. The result is a login passport like " admin " that never matches, a mobile number or province code made only of spaces, and blank descriptions saved as though they held something.

When these text fields are set, surrounding whitespace should be dropped, and text that is empty or all whitespace should be stored as no value at all. Password, encrypted id and licence text stay exactly as supplied, because their exact characters matter.

Today every property on this wrapper is a straight pass-through to the Model.USER held in PropertyObject. The class summary says so outright: none of them converts, defaults or validates, so whatever a caller assigns is exactly what goes to the service on insert or update. For the numeric and date columns that is harmless, because the type already limits what can arrive. For the string columns it means any leading or trailing whitespace, and any blank string, is kept as is.

That is an edge case the wrapper's own job should handle. These strings nearly always come from input boxes on user-maintenance pages, and such boxes routinely produce "" for an untouched field or " admin " when someone pastes a name. Take two assignments. Setting USER_PASSPORT to " admin " stores " admin " under the present setters, and a later lookup by "admin" will not find that user. Setting USER_MOBILEPHONE to "   " stores three spaces, so a check for "has a phone number" sees a value where there is none.

The wanted behaviour is narrow. A selected set of text properties should trim surrounding whitespace when set. If nothing is left after trimming, they should store null. A null assignment stays null. Interior whitespace is left alone, so a description of "north  district" keeps both spaces in the middle.

The first decision is which properties get this treatment. I apply it to USER_CITYAUTHORITY, USER_MOBILEPHONE, PROVINCE_UNIT, PROVINCE_CODE, USER_NAME, USER_PASSPORT and USER_DESC. These are all free text or human-entered codes, and their exact outer whitespace carries no meaning. I deliberately leave USER_PASSWORD, USER_ID_Encrypt and USER_LICENSE untouched. A password may legitimately begin or end with a space. The encrypted id is produced by code and has to round-trip exactly. The licence text is not this change's business. Trimming any of those three would quietly alter a value whose precise characters matter.

The second decision is where the normalisation lives. It could go in each setter inline, in the model class, or in one private static method on this wrapper that every chosen setter calls. Inline code repeated seven times invites drift. The model class is shared with the service side: the USER_Insert signature takes a Model.USER, and a search method returns one. Changing it would alter behaviour outside this wrapper. So I add a single private static helper at the bottom of the class and route the chosen setters through it. Being private, it adds nothing to the public surface and breaks no caller.

The helper returns null for null. Otherwise it calls Trim(). If the trimmed length is zero it returns null, and if not it returns the trimmed string. I compare the length rather than test against an empty literal, which keeps the rule explicit: nothing left after trimming means no value.

I considered rejecting bad text with an exception instead of normalising it. That would break pages that today assign an empty textbox straight into these properties and expect the save to succeed. Normalising keeps every current caller working: a value that was already clean comes back identical. Only values that differ in outer whitespace or blankness change. That is exactly the difference the task asks for.

I also considered doing this in the getters, so that rows loaded from a DataRow would be cleaned too. I decided against it. A getter that returns something other than what the model holds makes it look as if a value changed when it did not, and it would hide existing dirty data instead of letting it be seen and fixed. The getters stay as they are. Values loaded from the database probably reach PropertyObject through the base class rather than through these setters, so they are returned as stored until someone assigns them again.

Several comments need mending. The class summary now says that some text properties are normalised on set, so its claim that nothing converts would be false. I rewrite it to name the rule and to say that the remaining properties still pass values straight through. Each affected property gets a short summary stating what its setter does. USER_PASSPORT's note also records that USER_PASSWORD, right after it, is deliberately stored as given. PROVINCE_CODE already carries a note about its string-versus-int? mismatch with USERTYPE. I keep that sentence and add one: a blank code now becomes null rather than an empty string, so anything converting it should test for null before parsing.

USER_DESC is worth a brief thought, since descriptions are the one field where someone might want leading indentation. In practice a leading space in a description is accidental, and a blank description is clearer as null. So it follows the same rule. Only the ends are trimmed, and line breaks inside the text survive.

On edge cases: a string of only tabs or newlines counts as whitespace for Trim(), so it becomes null just like spaces do. Non-breaking spaces are also trimmed, because Trim() uses the Unicode whitespace definition, which is what a pasted value from a web page usually needs. A value that is already null never reaches Trim(). A single character such as "A" passes through unchanged.

There is a side effect on logging. The base class is BusinessModelLogging, and it probably records the values held on PropertyObject when a save happens. After this change those logs show the normalised text rather than the raw input. I think that is the right outcome, since the log then matches what was stored.

Nothing in KeyID, Exists, Select, Delete, GETUSERLIST or the constructors depends on the string properties, so they stay exactly as they are. The integer USER_ID path, including the InvalidOperationException when it is null, is unaffected. The public names and types of every property are unchanged, so code compiled against IUSER or against this class keeps compiling.

A test should pin down four things for each normalised property. Assigning " x " reads back as "x". Assigning "" reads back as null, and so does assigning " \t ". Assigning null reads back as null. The same test should show that USER_PASSWORD, USER_ID_Encrypt and USER_LICENSE keep " x " exactly as given, so a later refactor cannot widen the rule to them by accident. One more case: assigning "a  b" to USER_DESC keeps both inner spaces.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Abstract wrapper around one USER row. Every property below reads or writes the Model.USER
-    /// held in PropertyObject. None of them converts, defaults or validates, so null and
-    /// out-of-range values pass straight through.
+    /// held in PropertyObject. The free-text properties whose notes say so trim surrounding
+    /// whitespace when set and store empty or all-whitespace text as null; getters never convert.
+    /// The other properties do not convert, default or validate, so null and out-of-range values
+    /// pass straight through.
     /// </summary>
     public abstract class USER : BusinessModelLogging<SuperMap.RealEstate.FrameWork.Permission.Model.USER, ServiceClient, TableSchema_USER>,IUSER
     {
@@ -54,6 +56,9 @@
             client.Endpoint.Address = NetworkDeployedHelper.GetEndPointAddress_Service(client.Endpoint);
             return client;
         }
+        /// <summary>
+        /// Trimmed on set; empty or all-whitespace text is stored as null.
+        /// </summary>
         public string USER_CITYAUTHORITY
         {
             get
@@ -62,7 +67,7 @@
             }
             set
             {
-                this.PropertyObject.USER_CITYAUTHORITY = value;
+                this.PropertyObject.USER_CITYAUTHORITY = NormalizeText(value);
             }
         }
         /// <summary>
@@ -90,6 +95,10 @@
                 this.PropertyObject.OPERATE_DATE = value;
             }
         }
+        /// <summary>
+        /// Trimmed on set, so a number made only of spaces is stored as null rather than as a
+        /// value that looks present.
+        /// </summary>
         public string USER_MOBILEPHONE
         {
             get
@@ -98,9 +107,12 @@
             }
             set
             {
-                this.PropertyObject.USER_MOBILEPHONE = value;
-            }
-        }
+                this.PropertyObject.USER_MOBILEPHONE = NormalizeText(value);
+            }
+        }
+        /// <summary>
+        /// Trimmed on set; empty or all-whitespace text is stored as null.
+        /// </summary>
         public string PROVINCE_UNIT
         {
             get
@@ -109,7 +121,7 @@
             }
             set
             {
-                this.PropertyObject.PROVINCE_UNIT = value;
+                this.PropertyObject.PROVINCE_UNIT = NormalizeText(value);
             }
         }
         /// <summary>
@@ -154,6 +166,7 @@
         }
         /// <summary>
         /// A string here but an int? on USERTYPE, so comparing the two needs a conversion.
+        /// Trimmed on set, and a blank code is stored as null, so check for null before parsing.
         /// </summary>
         public string PROVINCE_CODE
         {
@@ -163,7 +176,7 @@
             }
             set
             {
-                this.PropertyObject.PROVINCE_CODE = value;
+                this.PropertyObject.PROVINCE_CODE = NormalizeText(value);
             }
         }
         /// <summary>
@@ -180,6 +193,9 @@
                 this.PropertyObject.USERTYPE_ID = value;
             }
         }
+        /// <summary>
+        /// Trimmed on set; empty or all-whitespace text is stored as null.
+        /// </summary>
         public string USER_NAME
         {
             get
@@ -188,9 +204,13 @@
             }
             set
             {
-                this.PropertyObject.USER_NAME = value;
-            }
-        }
+                this.PropertyObject.USER_NAME = NormalizeText(value);
+            }
+        }
+        /// <summary>
+        /// Trimmed on set, so " admin " is stored as "admin"; blank text is stored as null.
+        /// USER_PASSWORD is deliberately left as given, since its spaces may be significant.
+        /// </summary>
         public string USER_PASSPORT
         {
             get
@@ -199,7 +219,7 @@
             }
             set
             {
-                this.PropertyObject.USER_PASSPORT = value;
+                this.PropertyObject.USER_PASSPORT = NormalizeText(value);
             }
         }
         public string USER_PASSWORD
@@ -271,6 +291,10 @@
                 this.PropertyObject.USER_STATUS = value;
             }
         }
+        /// <summary>
+        /// Only the ends are trimmed on set; inner spaces and line breaks are kept. Blank text is
+        /// stored as null.
+        /// </summary>
         public string USER_DESC
         {
             get
@@ -279,7 +303,7 @@
             }
             set
             {
-                this.PropertyObject.USER_DESC = value;
+                this.PropertyObject.USER_DESC = NormalizeText(value);
             }
         }
         public short? USER_ENABLEDLICENSE
@@ -338,6 +362,23 @@
         public DataTable GETUSERLIST(System.String SqlWhere)
         {
             return this.ServiceClient.GETUSERLIST(SqlWhere);
+        }
+        /// <summary>
+        /// Shared by the free-text setters. Null stays null; otherwise surrounding whitespace is
+        /// removed, and text with nothing left after trimming becomes null.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed;
         }
     }
 
